The colour tests only exercise a range that matches half of the image, so each test has some pixels in range and some out of range. Nothing checks what happens when the range matches no pixel at all. Removing such a range should leave every pixel exactly as it was, and reserving it should make the whole image transparent. A range that matches nothing is an easy edge to get wrong, for example by inverting the test or by touching pixels in partial tiles. Both utilities should be pinned down for this case, at the corners of both halves.

The test class builds a 250 by 130 PNG in memory. It is red left of x = 125 and blue from there on. Both RemoveImageColors and ReserveImageColors are run with RedRange, which is MinRed = 200 and MaxBlue = 50. The red (220, 20, 20) passes both bounds and the blue (20, 20, 220) fails both. Each test then reads four pixels back: the opposite corners (0, 0) and (124, 129) of the red half and (125, 0) and (249, 129) of the blue half.

Every assertion therefore runs with a range that splits the image. That catches a utility that ignores the range entirely. It does not catch one that only behaves because something in the image happens to match. If the in-range test were inverted, the red-range tests would fail. But a function that, say, always treats some edge tile as in range, or defaults to transparent when nothing matched, could still pass. The empty range is the one input where the expected output is trivially known for both operations. Remove should give an unchanged image, with every pixel keeping its exact ARGB. Reserve should give a fully transparent image.

I want a second ranger that no pixel of this image can fall into. The simplest choice is MinRed = 250. Red has R = 220 and blue has R = 20, so both are below 250 and neither is in range. I deliberately set only one bound. I do not know how unset bounds of BfColorRanger default. A lower bound alone that both colours fail makes the range empty whatever the other fields default to, which makes the constant robust. It sits next to RedRange as a static readonly field with its own summary explaining why it matches nothing, in the same style as the RedRange comment.

Then I add two facts, one beside each existing colour test, reusing TwoColourPng and Load exactly as they are used now. For Remove with the empty range, (0, 0) and (124, 129) must equal Red.ToArgb() and (125, 0) and (249, 129) must equal Blue.ToArgb(). For Reserve with the empty range, all four pixels must have alpha 0. I keep the four-corner pattern because the existing comments rely on it. The opposite corners of each half cover the first and the last, partial, 100-pixel tiles the image is processed in. That matters more in the empty case, since an error confined to a partial tile would otherwise go unnoticed.

Concretely, under RedRange, Remove gives alpha 0 at (0, 0) and Blue at (249, 129). Under the new empty range, Remove must give Red (255, 220, 20, 20) at (0, 0) and still Blue (255, 20, 20, 220) at (249, 129). Under RedRange, Reserve gives Red at (0, 0) and alpha 0 at (249, 129). Under the empty range, it must give alpha 0 at both.

One subtlety in the Remove case is comparing whole ARGB values rather than only alpha. A kept pixel that came back with the right alpha but altered colour would be a defect too. The existing tests already compare kept pixels with ToArgb(), so the new test follows them. For the transparent case I only check A. The colour channels of a fully transparent pixel are not meaningful, and the existing tests also check only A there.

I considered a range that matches every pixel as the mirror case. I leave it out, because making every colour pass needs knowledge of the default bounds that I would have to guess. The empty range needs no such guess.

Apart from the new constant and the two new facts, the file's header comment currently describes only the watermark and the two-colour checks at the corners. I extend it by one sentence so it also mentions the empty-range checks and what they expect. No existing assertion is touched or loosened, and the watermark test stays as it is.

@@ -2,7 +2,9 @@
  * Checks the colour and watermark utilities on a two-colour PNG built in memory. RemoveImageColors
  * makes the pixels inside a BfColorRanger range transparent, while ReserveImageColors makes every
  * pixel outside the range transparent. Each output stream is read back and checked at the corners
- * of both halves, so the partial tiles at the edges are covered.
+ * of both halves, so the partial tiles at the edges are covered. A range that matches neither
+ * colour is checked too: removing it leaves every pixel unchanged and reserving it leaves the
+ * whole image transparent.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,6 +50,12 @@
         /// </summary>
         private static readonly BfColorRanger RedRange = new BfColorRanger { MinRed = 200, MaxBlue = 50 };
 
+        /// <summary>
+        /// Red has red of 220 and Blue has red of 20, so with red at least 250 neither colour is in
+        /// range, whatever the other bounds are.
+        /// </summary>
+        private static readonly BfColorRanger NoneRange = new BfColorRanger { MinRed = 250 };
+
         [Fact]
         public void RemoveMakesTheRangeTransparentAndKeepsTheRest()
         {
@@ -66,6 +74,20 @@
         }
 
         [Fact]
+        public void RemoveOfAnEmptyRangeKeepsEveryPixel()
+        {
+            var output = new MemoryStream();
+            BfImageUtils.RemoveImageColors(TwoColourPng(), output, NoneRange);
+            using (var bmp = Load(output))
+            {
+                Assert.Equal(Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Red.ToArgb(), bmp.GetPixel(124, 129).ToArgb());
+                Assert.Equal(Blue.ToArgb(), bmp.GetPixel(125, 0).ToArgb());
+                Assert.Equal(Blue.ToArgb(), bmp.GetPixel(249, 129).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ReserveMakesAllOutsideTheRangeTransparent()
         {
             var output = new MemoryStream();
@@ -74,6 +96,20 @@
             {
                 Assert.Equal(Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Red.ToArgb(), bmp.GetPixel(124, 129).ToArgb());
+                Assert.Equal(0, bmp.GetPixel(125, 0).A);
+                Assert.Equal(0, bmp.GetPixel(249, 129).A);
+            }
+        }
+
+        [Fact]
+        public void ReserveOfAnEmptyRangeMakesEveryPixelTransparent()
+        {
+            var output = new MemoryStream();
+            BfImageUtils.ReserveImageColors(TwoColourPng(), output, NoneRange);
+            using (var bmp = Load(output))
+            {
+                Assert.Equal(0, bmp.GetPixel(0, 0).A);
+                Assert.Equal(0, bmp.GetPixel(124, 129).A);
                 Assert.Equal(0, bmp.GetPixel(125, 0).A);
                 Assert.Equal(0, bmp.GetPixel(249, 129).A);
             }
